When a solution cleanup is blocked because custom components remain, the user sees a message that only says the cleanup cannot succeed. It gives no hint of what to do next and ends with a stray trailing space. If the name passed in is empty, the sentence begins with a blank and reads "the  Cleanup Validator Plugin". The message should say what to do and always read as a proper sentence.

Today `GetErrorMessage` joins the argument into two hard-coded fragments: "<name> cannot be successfully cleaned due to custom components associated with the solution. This error was thrown by the <name> Cleanup Validator Plugin. " `RaiseError` throws an `InvalidPluginExecutionException` carrying exactly that text, so it is what a maker sees in the platform's error dialog when the cleanup is stopped. There are three problems. It states the failure but not the remedy. It ends with a trailing space. It has no fallback for the name, so a null or blank argument produces a sentence that starts with a space and contains "the  Cleanup Validator Plugin".

Take "Sales Pack" as an example. The current output is "Sales Pack cannot be successfully cleaned due to custom components associated with the solution. This error was thrown by the Sales Pack Cleanup Validator Plugin. " With the new template it becomes "Sales Pack cannot be cleaned because custom components are still associated with the solution. Remove or move those components out of the solution, then run the cleanup again. (Raised by the Sales Pack Cleanup Validator Plugin.)" With a null argument and a null constructor name, the current output starts " cannot be successfully cleaned…". The new output starts "PowerPack cannot be cleaned…" and ends "(Raised by the PowerPack Cleanup Validator Plugin.)".

I am moving the wording into a single format constant near the fields and using `string.Format` with `{0}` for both uses of the name. That keeps the sentence in one readable place instead of scattered concatenations. The text has no other braces, so the format string is safe. The constructor already stores `_powerPackName`, but nothing uses it. The natural fallback order is: the argument if it is not blank, then the constructor name, then a generic "PowerPack" label. Names are trimmed so padded configuration values do not leave double spaces. The existing behaviour, where the argument wins whenever it has text, stays the same. That matters because the caller passes `config.powerPackName` to both the constructor and `RaiseError`.

The doc comment on `GetErrorMessage` currently says the text comes only from the argument and never from the constructor name. That becomes false for blank arguments, so I am rewriting it to describe the fallback order. `RaiseError` needs no change because it already calls `GetErrorMessage`, so the thrown text and the method result stay identical. The cleanup test builds a validator with all nulls, calls `GetErrorMessage("TelriNia PowerPack")` and compares the result with the exception message. The argument is non-blank, so both sides go through the same path, and the comparison still holds with the new wording. A test should also pin down the blank-argument cases. A blank argument with a named constructor should produce the constructor name. All nulls should produce "PowerPack cannot be cleaned…". Padded input such as "  Sales Pack " should come out trimmed.

A visible difference for anyone matching on the old wording is that "successfully cleaned due to" and "This error was thrown by the" no longer appear, and the trailing space is gone. This is the intended user-facing change. `AnyExist`, the query and the JSON handling are untouched.

@@ -19,6 +19,12 @@
         private readonly string _nameField;
         private readonly string _valueField;
         private readonly string _cleanupExtensionMessage;
+
+        private const string FallbackPowerPackName = "PowerPack";
+        private const string ErrorMessageFormat =
+            "{0} cannot be cleaned because custom components are still associated with the solution. " +
+            "Remove or move those components out of the solution, then run the cleanup again. " +
+            "(Raised by the {0} Cleanup Validator Plugin.)";
 
         public ComponentValidator(string powerPackName, string entityName, string nameField, string valueField, string cleanupExtensionMessage)
         {
@@ -44,11 +50,22 @@
         }
 
         /// <summary>
-        /// The text is built from the argument, not from the name given to the constructor.
+        /// Builds the text shown to the user when the cleanup is blocked. The argument is used when it
+        /// has text; when it is null or blank the name given to the constructor is used instead, and
+        /// when that is blank as well a generic PowerPack label keeps the sentence readable.
         /// </summary>
         public string GetErrorMessage(string powerPackName)
         {
-            return powerPackName + " cannot be successfully cleaned due to custom components associated with the solution. This error was thrown by the " + powerPackName + " Cleanup Validator Plugin. ";
+            return string.Format(ErrorMessageFormat, ResolveDisplayName(powerPackName));
+        }
+
+        private string ResolveDisplayName(string powerPackName)
+        {
+            if (!string.IsNullOrWhiteSpace(powerPackName))
+                return powerPackName.Trim();
+            if (!string.IsNullOrWhiteSpace(_powerPackName))
+                return _powerPackName.Trim();
+            return FallbackPowerPackName;
         }
 
         public void RaiseError(string powerPackName)
